The container and draw call minimizer handling in Module is harder to follow than the work it does. The single-pass spawn tests the minimizer flag before calling a method that tests it again. Fetching a container searches the dictionary twice and looks up a component it has just added. The object types eligible for minimizing are bare numbers buried in a five-part condition under several levels of nesting. Please simplify this so each check and lookup happens once and the eligible types are easy to find. Behaviour must stay the same for callers and subclasses.

The code I want to tidy has one job: give each object type a container under the module, and switch on the draw call minimizers of certain containers once spawning is done. The behaviour is sound. The trouble is that the same question gets asked more than once along the way, and the one rule that really matters, which types are minimized, is the hardest thing to find.

The flag comes first. InstantiateAllModuleObjects wraps its call to ActivateDrawCallMinimizers in a test of UseDrawcallMinimizer, and the first thing ActivateDrawCallMinimizers does is test the same field. With the flag off, the outer test skips the call today; without it, the method is entered and returns before touching any container. With the flag on, both versions reach the container search. The inner test has to stay, because it makes the method safe to call from anywhere, so the outer one is the copy to drop.

There is one subtlety. ActivateDrawCallMinimizers is protected and virtual, and I know that Ben10Module derives from Module. If a subclass overrides the method without looking at the flag, the single pass would now reach that override with the flag off. I think such an override is unlikely, but it is worth checking before this goes in. I also want the summary of InstantiateAllModuleObjects to say where the flag is tested, so nobody puts the outer test back out of caution.

GetModuleObjectContainer has the same kind of repetition. It replaces the dictionary when it is null or when its Count is 0, but an empty dictionary is already as good as a fresh one, so only the null case needs handling. It then calls ContainsKey and follows up with the indexer, which searches for the same key twice. TryGetValue answers both questions at once and leaves the creation code as the single branch.

Take type 4 with an empty dictionary. At present the Count test is true, a second empty dictionary replaces the first, ContainsKey says no, and a container is created and added under 4. With the simpler form the existing dictionary is kept, TryGetValue says no, and the same creation steps add a container under 4. Asking for 4 again returns that container in both cases, with two searches now and one afterwards. With a null dictionary, both forms build one before looking.

The creation branch also throws away what AddComponent returns, then calls GetComponent near the end to get the same object back. The holder is a brand new GameObject that receives a single ModuleObjectContainer, so the two references are the same. Assigning the result of AddComponent directly means container is set from the start of the branch, and the later lookup can go. The assignment of ModuleObjectType and the call to Containers.Add stay where they are, so the container is still registered only after it has been typed.

The minimizer method itself is the least readable part. It nests a flag test, a null and length test, a loop, a five-way comparison and a second null test before it reaches the one statement that does anything. The comparison lists 10, 4, 0, 1 and 2 in that order, with no hint that they form a set someone may need to extend. I want those numbers in one named array beside the anchor limits in the constants region, sorted as 0, 1, 2, 4 and 10, since order has no bearing on membership.

For concrete values, a container of type 10 with a disabled minimizer matches the first comparison today and gets enabled; with the array, Array.IndexOf returns 4, which is not negative, so it is enabled as well. A container of type 3 fails all five comparisons today and is left alone; IndexOf returns -1 for it, and the loop moves on. A matching container that has no minimizer is still skipped by the null test on the component, which I keep.

I considered writing the set in terms of the ModuleObjectType enum, which would say more than bare integers. That would require me to be certain which member carries each value, and a wrong guess would silently change which containers are minimized. The container stores its type as an int and the dictionary is keyed by int, so an int array fits what is already here. A HashSet is another option, but for five entries walked once after spawning it gains nothing.

With early returns the body of the method loses most of its nesting. The length test can go because a loop over an empty array does nothing. The null test on the result of GetComponentsInHierarchy has to stay: that helper belongs to the project and may well return null in some case, and dropping the guard would turn a quiet return into an exception. The arguments passed to it stay exactly as they are. The method's summary speaks of values listed below, which stops being true once they move, so it needs to point at the array instead.

None of this should be noticeable from outside. Signatures and access levels do not change, and the new array is private, so it cannot clash with anything subclasses declare. ModuleObjectFilter takes the transform of whatever GetModuleObjectContainer returns without checking it, so the method must keep returning a real container on both the found and the created path, and it does. A stored entry is returned as it is, just as before.

If tests are written for this, they should pin the container contract and the set of types. Two requests for the same type should give the same instance and a single child, and two different types should give two. With the flag on, containers of types 0, 1, 2, 4 and 10 should end up with enabled minimizers after the activation step, while type 3 stays disabled. With the flag off, a single-pass spawn should leave every minimizer as it was.

@@ -25,6 +25,12 @@
         public const int MIN_START_ANCHORS = 2;
         public const int MIN_FINISH_ANCHORS = 1;
 
+        /// <summary>
+        /// Values of ModuleObjectContainer.ModuleObjectType whose containers get their draw call
+        /// minimizer enabled after spawning.
+        /// </summary>
+        private static readonly int[] MINIMIZED_OBJECT_TYPES = { 0, 1, 2, 4, 10 };
+
         #endregion
 
         #region MEMBERS
@@ -109,7 +115,8 @@
         /// <summary>
         /// Collects filters with includeInactive true, so filters on inactive children are spawned
         /// too. Each one goes through the priority check. Minimizers are enabled only after every
-        /// filter has been handled, and only when at least one filter exists.
+        /// filter has been handled, and only when at least one filter exists. The call needs no flag
+        /// check here, because ActivateDrawCallMinimizers checks UseDrawcallMinimizer itself.
         /// </summary>
         public virtual void InstantiateAllModuleObjects()
         {
@@ -122,10 +129,7 @@
                     InstantiateSingleModuleObjectFilter(childT);
                 }
 
-                if (UseDrawcallMinimizer)
-                {
-                    ActivateDrawCallMinimizers();
-                }
+                ActivateDrawCallMinimizers();
             }
         }
         
@@ -182,17 +186,15 @@
         /// </summary>
         public virtual ModuleObjectContainer GetModuleObjectContainer(int moduleObjectType)
         {
-            ModuleObjectContainer container = null;
-            if (Containers == null || Containers.Count == 0)
+            ModuleObjectContainer container;
+            if (Containers == null)
             {
                 Containers = new Dictionary<int, ModuleObjectContainer>();
             }
-            if(Containers.ContainsKey(moduleObjectType))
-            {
-                container = Containers[moduleObjectType];
-            } else {
+            if(!Containers.TryGetValue(moduleObjectType, out container))
+            {
                 GameObject goHolder = new GameObject();
-                goHolder.AddComponent<ModuleObjectContainer>();
+                container = goHolder.AddComponent<ModuleObjectContainer>();
                 if(UseDrawcallMinimizer)
                 {
                     // this component won't be activated until the object creation is completed
@@ -213,7 +215,6 @@
                 goHolder.transform.localScale = Vector3.one;
                 goHolder.transform.SetAsFirstSibling();
 
-                container = goHolder.GetComponent<ModuleObjectContainer>();
                 container.ModuleObjectType = moduleObjectType;
                 Containers.Add(moduleObjectType, container);
             }
@@ -261,31 +262,33 @@
         }
 
         /// <summary>
-        /// Enables the minimizer only on containers whose ModuleObjectType is one of the five
-        /// values listed below. Minimizers on any other container stay disabled.
+        /// Enables the minimizer only on containers whose ModuleObjectType is in
+        /// MINIMIZED_OBJECT_TYPES. Minimizers on any other container stay disabled.
         /// </summary>
         protected virtual void ActivateDrawCallMinimizers()
         {
-            if(UseDrawcallMinimizer)
-            {
-                ModuleObjectContainer[] containers = GameObjectUtils.GetComponentsInHierarchy<ModuleObjectContainer>(this.gameObject, true, false);
-                if(containers != null && containers.Length > 0)
-                {
-                    foreach (var container in containers)
-                    {
-                        if(container.ModuleObjectType == 10 || 
-                            container.ModuleObjectType == 4 || 
-                            container.ModuleObjectType == 0 ||
-                            container.ModuleObjectType == 1 ||
-                            container.ModuleObjectType == 2)
-                        {
-                            DCM.DrawCallMinimizer drawcallMinimizer = container.gameObject.GetComponent<DCM.DrawCallMinimizer>();
-                            if(drawcallMinimizer != null)
-                            {
-                                drawcallMinimizer.enabled = true;
-                            }
-                        }
-                    }
+            if(!UseDrawcallMinimizer)
+            {
+                return;
+            }
+
+            ModuleObjectContainer[] containers = GameObjectUtils.GetComponentsInHierarchy<ModuleObjectContainer>(this.gameObject, true, false);
+            if(containers == null)
+            {
+                return;
+            }
+
+            foreach (var container in containers)
+            {
+                if(System.Array.IndexOf(MINIMIZED_OBJECT_TYPES, container.ModuleObjectType) < 0)
+                {
+                    continue;
+                }
+
+                DCM.DrawCallMinimizer drawcallMinimizer = container.gameObject.GetComponent<DCM.DrawCallMinimizer>();
+                if(drawcallMinimizer != null)
+                {
+                    drawcallMinimizer.enabled = true;
                 }
             }
         }
